When a settings sync goes wrong, code listening on the mediator only learns whether creation was cancelled. Incorrect data, a missing game and a missing group all arrive as the same "false", so a packaging run or a gadget cannot say which one happened or react differently. We want callers to be able to ask a mediator for the exact reason its latest sync failed, already correct when the failure notification fires. Requesting a new sync or data update must clear the old reason. Existing listeners must keep receiving the same true or false as today.

The mediator announces trouble through SynchronizationFailed, which carries a single bool. Its own comment states the contract: true when creation is cancelled, false for incorrect data, a missing game or a missing group. Four handlers raise it, and three of them pass exactly the same value. Whoever listens can separate a user's cancel from a real failure, but nothing finer than that.

The information is not missing inside the class. Each handler knows precisely why it runs, and the three real failures each write a different line with Output after the raise. The distinction is simply lost at the boundary, because the bool has room for two cases and there are four. A listener that wants to act on a missing game in particular has nothing to go on apart from console text, which is no interface for code.

This matters most for packaging. The packaging code subscribes to SynchronizationFailed on both the Game and the Mod instance, starts a sync with SynchronizeWithGxc(true) and then loops while SettingsSyncIsOn is true. It holds the mediator it works with, so a value that can be read from that instance fits how it already operates.

The obvious alternative is to change the event's argument from bool to a reason. I reject that because the existing subscriptions pass a handler that takes a bool, and they would stop compiling. A second event beside the first would be compatible, but each failure would then be announced twice and a listener would have to decide which of the two to trust. A readable property on the mediator leaves the event alone and also serves code that polls rather than subscribes.

So I want a nested enum, eSyncFailureReason, next to eMediatorType, with None and one member for each of the four causes, and a get-only LastSyncFailure that exposes the current one. I follow the e prefix and the explicit int values that eMediatorType uses. None is zero, so a freshly built mediator starts out with no failure without any constructor work.

Recording and announcing have to stay together, otherwise one handler could raise the event while the property still holds an older reason. I therefore route all four handlers through one private method, ReportSyncFailure, which stores the reason first and raises SynchronizationFailed second. The order is the important part: a listener that reads LastSyncFailure inside its handler must see the reason for the very notification it is handling. The bool is derived in the same method by comparing the reason with CreationCancelled, so the old contract lives in one place.

Take a sync where the game is not found. Today OnGameNotFoundOnGxc raises the event with false, and a listener cannot tell that from bad data. With the new lines the listener still receives false, and LastSyncFailure reads GameNotFound at that moment. For a cancelled creation the listener receives true as before, and the property reads CreationCancelled. A missing group gives false and GroupNotFound, and incorrect data gives false and IncorrectData.

A remembered reason also needs a point at which it is forgotten, or a successful sync after a failed one would still look broken. I clear it at the top of UpdateDataFromGXC and of SynchronizeWithGxc, the two methods in these lines that ask a request manager for data on a caller's behalf. The reset has to come before RequestDataFromGxc, because a request could in principle report a failure before that call returns, and clearing afterwards would wipe out a genuine reason.

I considered clearing whenever a request manager signals that synchronization has started. That looks tidier, but the user data refresh that probably follows a settings sync would then erase the reason the settings sync has just recorded. Tying the reset to the public requests avoids this: the follow-up work belongs to the same request and leaves the reason standing unless it fails itself, in which case the newer failure wins. In the other direction, UpdateDataFromGXC goes on to a settings sync when a game is selected, and that step clears again through SynchronizeWithGxc. This is acceptable, since the settings sync is probably not started after a failed user data request.

Threads deserve a thought. The handlers may well run on a different thread from the one that polls, so I keep the reason in a volatile field behind the property rather than in an auto-property, which cannot be volatile. An enum backed by int is allowed there, and every access is a single read or write, so no lock is needed. What I would still check is whether SettingsSyncIsOn can turn false slightly before the failure is announced. If it can, a poller might read None too early, whereas a listener on the event is safe either way, and the comment on the event says so.

Nothing else in the handlers should move. The Output calls, the SetupUi call after incorrect data and the deferred dialogs keep their position after the notification, so the user sees the same messages in the same order. The comment on SynchronizationFailed remains true and gains only a sentence that points to the property.

A test should subscribe to SynchronizationFailed, trigger each of the four causes, and check inside the handler both the bool and LastSyncFailure, because reading the property only afterwards would not pin the order. It should also check that a new mediator reports None, that a call to SynchronizeWithGxc or UpdateDataFromGXC after a failure brings it back to None before any new result arrives, and that a failure on the Game instance leaves the Mod instance at None, since the field belongs to the instance.

@@ -33,6 +33,28 @@
             Mod = 1,
         }
 
+        /// <summary>
+        /// Why a sync did not succeed. LastSyncFailure gives the value for a mediator.
+        /// </summary>
+        public enum eSyncFailureReason : int
+        {
+            // Nothing has failed since the latest sync or data update was requested.
+            None = 0,
+
+            // The user backed out of creating the item. This is the only reason that raises
+            // SynchronizationFailed with true.
+            CreationCancelled = 1,
+
+            // The server answered, but the data could not be used.
+            IncorrectData = 2,
+
+            // The game named in the options does not exist on the server.
+            GameNotFound = 3,
+
+            // The group named in the options does not exist on the server.
+            GroupNotFound = 4,
+        }
+
         public static OperaGxSettingsMediator Game { get; private set; }
         public static OperaGxSettingsMediator Mod { get; private set; }
 
@@ -65,9 +87,21 @@
 
         /// <summary>
         /// Raised with true when creation is cancelled. It is raised with false for incorrect data,
-        /// a missing game or a missing group.
+        /// a missing game or a missing group. LastSyncFailure already holds the exact reason when
+        /// this is raised.
         /// </summary>
         public WeakEventStruct<Action<bool>> SynchronizationFailed = new WeakEventStruct<Action<bool>>();
+
+        /// <summary>
+        /// The reason for the latest failure of this instance. It goes back to None when
+        /// SynchronizeWithGxc or UpdateDataFromGXC is called, and a later failure replaces an
+        /// earlier one.
+        /// </summary>
+        public eSyncFailureReason LastSyncFailure => m_lastSyncFailure;
+
+        // Volatile because a failure may be reported on another thread than the one that waits for
+        // the sync to end.
+        private volatile eSyncFailureReason m_lastSyncFailure = eSyncFailureReason.None;
 
         private OperaAuthorization operaAuthorization;
         private OperaGxSynchronizer synchronizer;
@@ -215,6 +249,9 @@
         /// </summary>
         public void UpdateDataFromGXC()
         {
+            // Cleared before the request, so that a failure it reports at once is kept.
+            m_lastSyncFailure = eSyncFailureReason.None;
+
             OnUpdateUserDataStarted();
             this.userDataRequestManager.RequestDataFromGxc(true);
             if (!string.IsNullOrEmpty(gamesInformationManager.SelectedItemId))
@@ -235,6 +272,10 @@
 
         public void SynchronizeWithGxc(bool useUserNextVersionForNewGame = false)
         {
+            // A new sync starts without the reason left by an earlier one. The user data refresh
+            // that may follow does not clear it again.
+            m_lastSyncFailure = eSyncFailureReason.None;
+
             // The flag is set on the shared version synchronizer before the request so that the
             // request sees it. It stays set for later requests until changed.
             buildVersionsSynchronizer.UseUserNextVersionForNewGame = useUserNextVersionForNewGame;
@@ -332,14 +373,24 @@
             uiSwitcher.SelectGameFromOptions();
         }
 
+        /// <summary>
+        /// Records the reason and then raises SynchronizationFailed, in that order, so that
+        /// listeners can read LastSyncFailure while they handle the event.
+        /// </summary>
+        private void ReportSyncFailure(eSyncFailureReason _reason)
+        {
+            m_lastSyncFailure = _reason;
+            SynchronizationFailed.Throw(_reason == eSyncFailureReason.CreationCancelled);
+        }
+
         private void OnCreationCancelled()
         {
-            SynchronizationFailed.Throw(true);
+            ReportSyncFailure(eSyncFailureReason.CreationCancelled);
         }
 
         private void OnIncorrectDataReceived(string _locMsg, string[] _args)
         {
-            SynchronizationFailed.Throw(false);
+            ReportSyncFailure(eSyncFailureReason.IncorrectData);
             this.uiSwitcher.SetupUi();
             Output("Incorrect game data received from GXC.");
             // Uses the supplied localisation key when one is given, otherwise the default key.
@@ -354,14 +405,14 @@
 
         private void OnGameNotFoundOnGxc()
         {
-            SynchronizationFailed.Throw(false);
+            ReportSyncFailure(eSyncFailureReason.GameNotFound);
             Output("opera_sync_game_not_found");
             WindowManager.OnPostLayout.DoOnce(() => { MessageDialog.ShowWarning("opera_sync_incorrect_data", "opera_sync_game_forced_new", null); });
         }
 
         private void OnGroupNotFound()
         {
-            SynchronizationFailed.Throw(false);
+            ReportSyncFailure(eSyncFailureReason.GroupNotFound);
             Output("opera_sync_group_not_found");
             WindowManager.OnPostLayout.DoOnce(() =>
             {
